When a dimmer curve's first support point does not sit at zero, brightness values below it are calculated by extending the first segment downwards. That can drop below zero and come out as an unrelated level, so a dimmer told to switch off may stay lit. Whoever creates the helper should be able to choose what happens down there: carry on as today, treat everything below the first point as off, or hold the first point's level while zero stays zero. The choice must apply in both conversion directions. Without a choice, all results stay as they are.

Both conversions work on support points scaled by Multiplikator, which is 1000, and interpolate between the point at Index and the one before it. At the upper end, LinearToCurve limits x to the scaled point at Index just before it calculates, so a value cannot run past the curve there. Nothing comparable stands at the lower end. A value smaller than the first point goes straight into the interpolation and is carried down along the extension of the first segment.

The points from the existing comment, (64,32) and (128,96), show what that means. For a linear value of 0 the expression becomes 96000 minus 128000 times 64000 divided by 64000, which is -32000. The long arithmetic gets that right, but the result is then cast to uint. In C#'s default unchecked context it turns into 4294935296, dividing by 1000 gives 4294935, and the cast to byte leaves 23. The value that should mean off yields a lit lamp.

The fault is not limited to zero. A linear 10 gives -22000 before the cast and ends as 33, while 31 ends as 54. From 32 to 63 the extension stays at or above zero, so 40 gives a plausible 8. The range under the first point is therefore partly usable and partly nonsense, and the boundary depends on the slope of the first segment rather than on anything the author of the curve wrote down.

The way back has the same gap. With the same points, a curve value of 0 works out to a linear 32, because the extended segment crosses zero there. That is a clean number, but a dimmer that is off gets reported as roughly an eighth of full brightness. With the coordinates swapped, so that the curve starts at (32,64), the reverse conversion also goes negative for small inputs and wraps in the same manner.

I do not want to simply replace the present behaviour. For a curve such as the one above, somebody may rely on the values between 32 and 63 that the extension supplies, and those are reasonable. Changing them silently would alter the light levels of installed dimmers. An explicit choice with the present calculation as the default is safer, so Extrapolate is the first member of the new enum and the existing constructor passes it on.

Two other answers make sense for a dimmer. Off says that the curve starts at its first point and everything beneath it is dark. FirstPoint says that the lamp should never go below its lowest stable level, so small requests are raised to that level. Which one is right depends on the lamp and not on the arithmetic, which is why I offer both instead of picking one for everybody.

For FirstPoint I make one exception: an input of 0 stays 0. A plain lower limit mirroring the upper one would be shorter, but it would turn a request for off into 32 on the example curve, and the dimmer could no longer be switched off through this conversion. Small non-zero requests are different, since someone asking for 10 does want light. Holding the lowest level only for those keeps both intentions intact.

The choice belongs to the instance, because one helper is built for one HBNode and both conversions have to agree. A parameter on LinearToCurve and CurveToLinear would let a caller convert one way with one rule and back with another. Putting the setting into the node's curve table would be possible too, but that means touching stored data for something the calling code can decide. A second constructor with a readonly field is enough, and code calling the existing constructor compiles as before.

The rule itself sits in one private method, TryBelowFirstPoint, which receives the scaled input and the two point lists. LinearToCurve passes the x points as source and the y points as target, and CurveToLinear passes them the other way round. That keeps the directions symmetrical by construction. The method returns false whenever the interpolation should go ahead, which covers Extrapolate and every value at or above the first point.

I place the call immediately before the interpolation in each method. The calculation there already reads the points at Index and Index - 1, so at least two points exist by then and reading element 0 adds no new precondition. Checking right at the start would instead need its own answer for an empty list. Limiting at the upper end beforehand does no harm, since with rising points a value cut back to a later point is never below the first one.

On the example curve the new results are easy to state. With Off, linear 0, 10 and 63 all give 0, and curve values 0 and 10 give 0 as well. With FirstPoint, linear 0 gives 0, while 10 and 63 give 32; in reverse, curve 10 gives 64 and curve 0 gives 0. With Extrapolate, linear 0 still gives 23 and 63 still gives 31, exactly as the untouched formula yields them.

The comparison is strict, so an input lying exactly on the first point is always interpolated. Linear 64 gives 32 in every mode. It also means that a curve with a point at 0 keeps whatever that point says, even if its partner is not zero: for a curve starting at (64,0), curve value 0 still maps to 64. I accept that, because there the table makes an explicit statement and the option only covers the range about which it says nothing.

The reverse direction depends on rising y points, which the existing comment in CurveToLinear already demands for its search. The new check makes the same assumption, since the first y point is only the lower end of the curve if the others lie above it. I do not try to detect falling curves here. Whether such tables occur at all would have to be checked in the installations, and the default leaves them with the calculation they have now.

A test should build a helper on the points (64,32) and (128,96) and pin each mode at 0, 10, 63, 64 and 100 in the linear direction, where 100 must give 68 throughout. The reverse needs 0, 10, 31 and 32, with 32 giving 64 in every mode. A helper made through the one-argument constructor should match one given Extrapolate over all 256 inputs. A curve starting at (0,0) is worth including as well, because there no byte lies below the first point and all three modes must agree.

@@ -36,6 +36,26 @@
             /// </summary>
             ErrorParseConfigFile
         }
+
+        /// <summary>
+        /// Verhalten für Werte unterhalb des ersten Stützpunkts
+        /// </summary>
+        public enum EBelowFirst
+        {
+            /// <summary>
+            /// Erstes Segment nach unten verlängern (Standard)
+            /// </summary>
+            Extrapolate,
+            /// <summary>
+            /// Alles unterhalb des ersten Stützpunkts ist aus (0)
+            /// </summary>
+            Off,
+            /// <summary>
+            /// Wert des ersten Stützpunkts halten, 0 bleibt 0
+            /// </summary>
+            FirstPoint
+        }
+
         /// <summary>
         /// Node des Dimmers mit der Filetable
         /// </summary>
@@ -45,6 +65,11 @@
         /// Faktor für die Genauigkeit
         /// </summary>
         private const uint Multiplikator = 1000;
+
+        /// <summary>
+        /// Verhalten unterhalb des ersten Stützpunkts, gilt für beide Richtungen
+        /// </summary>
+        private readonly EBelowFirst _belowFirst;
 
         /// <summary>
         /// Name der Filetable für die Kennline
@@ -86,8 +111,19 @@
         /// </summary>
         /// <param name="hbaDimmer">note des Dimmers mit der Filetable</param>
         public DimmerHelper(HBNode hbaDimmer)
+            : this(hbaDimmer, EBelowFirst.Extrapolate)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für EIBDimmer mit Verhalten unterhalb des ersten Stützpunkts
+        /// </summary>
+        /// <param name="hbaDimmer">note des Dimmers mit der Filetable</param>
+        /// <param name="belowFirst">Verhalten für Werte unterhalb des ersten Stützpunkts</param>
+        public DimmerHelper(HBNode hbaDimmer, EBelowFirst belowFirst)
         {
             _hbaDimmer = hbaDimmer;
+            _belowFirst = belowFirst;
         }
 
         /// <summary>
@@ -227,6 +263,12 @@
             {
                 x = _xCurvePointsMulti[Index];
             }
+            // Below the first x point the configured behaviour may replace the interpolation.
+            byte unten;
+            if (TryBelowFirstPoint(x, _xCurvePointsMulti, _yCurvePointsMulti, out unten))
+            {
+                return unten;
+            }
             // With points (64,32) and (128,96), 100 becomes 96000 - 28000*64000/64000 = 68000, so
             // the result is 68. The products are computed as long so they do not wrap.
             uint value1 = (uint)((long)_yCurvePointsMulti[Index] - ((long)_xCurvePointsMulti[Index] - x) * ((long)_yCurvePointsMulti[Index] - _yCurvePointsMulti[Index - 1]) / ((long)_xCurvePointsMulti[Index] - _xCurvePointsMulti[Index - 1]));
@@ -266,6 +308,12 @@
             if (wert > _yCurvePointsMulti[Index])
             {
                 wert = _yCurvePointsMulti[Index];
+            }
+            // Same rule as in LinearToCurve, with the y points as source and the x points as target.
+            byte unten;
+            if (TryBelowFirstPoint(wert, _yCurvePointsMulti, _xCurvePointsMulti, out unten))
+            {
+                return unten;
             }
             // The products are formed as long: in uint, a difference below zero would wrap around
             // instead of going negative.
@@ -281,5 +329,30 @@
             uint value1 = nZaehler == 0 ? _xCurvePointsMulti[Index - 1] : (uint)((Ob + Mu) / nZaehler);
             return (byte)(value1 / Multiplikator); //wieder auf Byte Wert umrechnen
         }
+
+        /// <summary>
+        /// Behandelt einen Wert, der unterhalb des ersten Stützpunkts liegt.
+        /// Die Listen müssen mindestens einen Stützpunkt enthalten.
+        /// </summary>
+        /// <param name="wert">gesuchter Wert, bereits mit Multiplikator multipliziert</param>
+        /// <param name="von">Stützpunkte der Eingangsseite</param>
+        /// <param name="nach">Stützpunkte der Ausgangsseite</param>
+        /// <param name="ergebnis">Ergebnis 0..255, nur gültig bei Rückgabe true</param>
+        /// <returns>true wenn das Ergebnis feststeht, false wenn interpoliert werden soll</returns>
+        private bool TryBelowFirstPoint(uint wert, List<uint> von, List<uint> nach, out byte ergebnis)
+        {
+            ergebnis = 0;
+            // A value exactly on the first point belongs to the curve and is interpolated.
+            if (_belowFirst == EBelowFirst.Extrapolate || wert >= von[0])
+            {
+                return false;
+            }
+            // Zero means off and stays zero, otherwise the dimmer could not be switched off.
+            if (_belowFirst == EBelowFirst.FirstPoint && wert > 0)
+            {
+                ergebnis = (byte)(nach[0] / Multiplikator);
+            }
+            return true;
+        }
     }
 }
